The skill description text leaves out part of what a skill does. A skill can carry two buffs on its attack and two added buffs, but only the first of each pair is ever described, so a player never learns about the second.

Describe every buff the skill carries: attack buffs first, then added ones, each with its own target and chance in the present layout. A second buff identical to the first of its pair should appear once. Skills without second buffs must keep exactly the text they have today.

GetDesc builds a header with the subtypes, the target and the description, and then appends buff text. It does so in two hand-written blocks: one looks up AttackBuffIndex1, the other AddBuffIndex1. Neither block, nor anything between them and the return, touches AttackBuffIndex2 or AddBuffIndex2.

Yet both second indexes are full members of SkillInfo. They are declared right beside the first ones, and Init gives AddBuffIndex2 the same -1 as AddBuffIndex1. The data model says a skill may have up to four buffs, while the text can show at most two. A player who reads the description to choose a skill gets an incomplete answer, and nothing in the text hints that something is left out.

Take a skill with AttackBuffIndex1 of 11, AttackBuffIndex2 of 12 and AttackBuffChance of 30, where BuffData knows both buffs. Under the present lines the lookup happens for 11 only, so the result is the header plus one block showing a chance of 30. Buff 12 leaves no trace. Under the new lines the same skill gives the header, the block for 11 and then a block for 12, both with the attack target and a chance of 30.

The second example is worse. Suppose AddBuffIndex1 is -1 and does not resolve, while AddBuffIndex2 is 21 and does. Today the added part prints nothing at all, because its only lookup returns null. With the new lines the slot for -1 contributes an empty string and the slot for 21 contributes its block, with AddBuffTargetType, AddBuffTargetCnt and AddBuffChance.

The most direct fix would be to copy each block once more with the second index. I don't want that. The two present blocks already differ only in the index, the target fields and the chance, and they repeat the same format string and the same Text_772 lookup. Four copies would make it easy to pair a buff with the wrong chance, and every layout tweak would have to be made four times.

So I split the job in two. GetBuffSlots says which buffs the skill has and which target and chance belong to each, and GetBuffText turns one such entry into text. GetDesc then only loops over the slots and appends. The pairing of buff and target, which is the part that is easy to get wrong, sits in one short method where all four cases can be compared at a glance.

BuffSlot is a small private struct holding the index, the target type, the target count and the chance. Passing four loose arguments to the text method would also work, but two of the three integers could be swapped without the compiler noticing, and the list needs an element type anyway. It stays private because nothing outside the description needs it, and I would rather not give other code a new type to depend on without a reason.

The chance and the target exist once per pair: there is one AttackBuffChance and one AddBuffChance, not one per index. I therefore use the pair's values for both of its buffs, and I say so in comments beside the fields. Whether battle code applies the second buff with that same chance is something I still have to check there, but these fields offer no other value that could be meant.

Order matters to anyone used to the current text. The slots run attack first, attack second, added first, added second. The two blocks that appear today keep their relative order, and a second buff follows directly after its partner. Moving all the second buffs to the end would separate buffs that share a target and a chance, which reads worse.

If a second index equals the first of its pair, the two blocks would be identical character for character, since buff, target and chance all match. Printing that twice looks like a fault, so GetBuffSlots leaves the second slot out. I compare only within a pair. A skill with the same buff as AttackBuffIndex1 and AddBuffIndex1 shows two blocks today, possibly with different targets or chances, and it continues to show two. The same comparison also skips a pointless second lookup when both indexes are -1.

For skills whose second indexes don't resolve, the output has to be the same as before. GetBuffText keeps the format string, the argument order, the chance text and the leading newline, and it returns an empty string when GetBuffInfo gives null, where the old blocks appended nothing. The header is built before the loop and stays as it is. The signature of GetDesc does not change either, so callers compile as they do now.

What callers will notice is length. A skill with four resolvable buffs now gets four two-line blocks after the header instead of two. UI code fetches skills through GetSkill and probably places this text in fixed label areas, so the panels that show it deserve a look with the longest skill. The skill table needs a look too. Second indexes have not influenced the description so far, so a stale or placeholder number that happens to match a real buff would now become visible. I prefer fixing such a row to filtering it here, because the first indexes already trust the table in the same way.

Cost is not a concern. Each call allocates one short list and does at most four lookups, and the text is probably built when a panel opens, not every frame. I return a plain list instead of an iterator because the method lives in a struct, where an iterator would work on a copy of the instance for no gain.

A test should fill BuffData with a few known buffs and pin down several cases: all four indexes resolving, checked for order and for the right target and chance per block; only the second index of a pair resolving; a second index equal to the first, giving one block; the same buff in both pairs, still giving two; and no second buffs at all, compared against the full text produced today. The last one matters most, since it guards every skill that should not change.

@@ -57,6 +57,8 @@
         public float MagnificationIncrease;
         public float ConstantValue;
         public float ConstantIncrease;
+        // Buffs carried by the attack. GetDesc describes both with AttackTargetType,
+        // AttackTargetCnt and AttackBuffChance, which exist once for the pair.
         public int AttackBuffIndex1;
         public int AttackBuffIndex2;
         public EUtil.TargetType AttackTargetType;
@@ -85,6 +87,8 @@
         public int AIUsableCheck;
         public int MPConsume;
         public int SkillRate;
+        // Buffs added besides the attack ones. GetDesc describes both AddBuffIndex1 and
+        // AddBuffIndex2 with AddBuffTargetType, AddBuffTargetCnt and AddBuffChance.
         public EUtil.TargetType AddBuffTargetType;
         public int AddBuffIndex1;
         public int AddBuffIndex2;
@@ -135,6 +139,26 @@
         }
 
         /// <summary>
+        /// One buff of the skill, together with the target and the chance it is described with.
+        /// BuffIndex is taken over as it stands in the skill, so BuffData may not know it.
+        /// </summary>
+        private struct BuffSlot
+        {
+            public int BuffIndex;
+            public EUtil.TargetType TargetType;
+            public int TargetCnt;
+            public int Chance;
+
+            public BuffSlot(int buffIndex, EUtil.TargetType targetType, int targetCnt, int chance)
+            {
+                BuffIndex = buffIndex;
+                TargetType = targetType;
+                TargetCnt = targetCnt;
+                Chance = chance;
+            }
+        }
+
+        /// <summary>
         /// With Level &gt; 0, the localized name is treated as a format string, and {0} receives
         /// the tier computed from Level. Otherwise the localized name is returned unformatted.
         /// </summary>
@@ -154,9 +178,40 @@
         }
 
         /// <summary>
+        /// Lists the buffs of the skill in display order: the attack buffs first, then the added
+        /// ones. A second buff equal to the first of its pair is left out, because its text would
+        /// be identical. The same buff in both pairs is kept, since target and chance can differ.
+        /// </summary>
+        private List<BuffSlot> GetBuffSlots()
+        {
+            List<BuffSlot> slots = new List<BuffSlot>();
+
+            //공격 버프
+            slots.Add(new BuffSlot(AttackBuffIndex1,
+                AttackTargetType, AttackTargetCnt, AttackBuffChance));
+            if (AttackBuffIndex2 != AttackBuffIndex1)
+            {
+                slots.Add(new BuffSlot(AttackBuffIndex2,
+                    AttackTargetType, AttackTargetCnt, AttackBuffChance));
+            }
+
+            //추가 버프
+            slots.Add(new BuffSlot(AddBuffIndex1,
+                AddBuffTargetType, AddBuffTargetCnt, AddBuffChance));
+            if (AddBuffIndex2 != AddBuffIndex1)
+            {
+                slots.Add(new BuffSlot(AddBuffIndex2,
+                    AddBuffTargetType, AddBuffTargetCnt, AddBuffChance));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Builds a header line with both attack subtypes, the target text and the level-scaled
-        /// description. One block is then appended for each of AttackBuffIndex1 and AddBuffIndex1
-        /// that BuffData can resolve. With Level &lt;= 0, the description part is left empty.
+        /// description. One block is then appended for each buff from GetBuffSlots that BuffData
+        /// can resolve, so a skill can show up to four of them. With Level &lt;= 0, the
+        /// description part is left empty.
         /// </summary>
         public string GetDesc(int Level = -1)
         {
@@ -190,55 +245,41 @@
                 attackSubType1, attackSubType2, TargetType, SkillDescription);
 
             //버프 목록
-            var buff = BuffData.I.GetBuffInfo(AttackBuffIndex1);
-            // GetBuffInfo returns a nullable value, and the block is appended only when the buff
-            // is found.
-            if (buff != null)
-            {
-                //버프명
-                var buffName = LangData.GetBuff(buff.Value.Name);
-                //버프 턴체크
-                var buffTurn = CFunc.BuffTurnText(buff.Value.TurnCheck, buff.Value.TurnCnt);
-
-                //버프 대상
-                string buffTargetType = CFunc.TargetTypeText(AttackTargetType, AttackTargetCnt);
-                //버프 발동 확률
-                string buffChance = String.Format(LangData.Get("Text_772"), AttackBuffChance);
-                //버프 설명
-                var buffDesc = LangData.GetBuff(buff.Value.Desc);
-
-                // This block takes its target type and count from the skill's attack fields, so it
-                // shows the same target as the header.
-                string add = string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}",
-                    buffName, buffTurn, buffTargetType, buffChance, buffDesc);
-
-                desc += "\n" + add;
-            }
-
-            // This block uses the AddBuff target type, count and chance instead of the attack
-            // ones.
-            var buff2 = BuffData.I.GetBuffInfo(AddBuffIndex1);
-            if (buff2 != null)
-            {
-                //버프명
-                var buffName = LangData.GetBuff(buff2.Value.Name);
-                //버프 턴체크
-                var buffTurn = CFunc.BuffTurnText(buff2.Value.TurnCheck, buff2.Value.TurnCnt);
-
-                //버프 대상
-                string buffTargetType = CFunc.TargetTypeText(AddBuffTargetType, AddBuffTargetCnt);
-                //버프 발동 확률
-                string buffChance = String.Format(LangData.Get("Text_772"), AddBuffChance);
-                //버프 설명
-                var buffDesc = LangData.GetBuff(buff2.Value.Desc);
-
-                string add = string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}",
-                    buffName, buffTurn, buffTargetType, buffChance, buffDesc);
-
-                desc += "\n" + add;
+            foreach (BuffSlot slot in GetBuffSlots())
+            {
+                desc += GetBuffText(slot);
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Builds the two-line block of one buff, starting with the newline that separates it from
+        /// the text before it. Returns an empty string when BuffData does not know the buff.
+        /// </summary>
+        private static string GetBuffText(BuffSlot slot)
+        {
+            // GetBuffInfo returns a nullable value. An index that is not found adds no text.
+            var buff = BuffData.I.GetBuffInfo(slot.BuffIndex);
+            if (buff == null)
+                return string.Empty;
+
+            //버프명
+            var buffName = LangData.GetBuff(buff.Value.Name);
+            //버프 턴체크
+            var buffTurn = CFunc.BuffTurnText(buff.Value.TurnCheck, buff.Value.TurnCnt);
+
+            //버프 대상
+            string buffTargetType = CFunc.TargetTypeText(slot.TargetType, slot.TargetCnt);
+            //버프 발동 확률
+            string buffChance = String.Format(LangData.Get("Text_772"), slot.Chance);
+            //버프 설명
+            var buffDesc = LangData.GetBuff(buff.Value.Desc);
+
+            string add = string.Format("[2290FF]{0} ({1})   [{2}]   {3}\n[FFFFFF]{4}",
+                buffName, buffTurn, buffTargetType, buffChance, buffDesc);
+
+            return "\n" + add;
         }
 
         /// <summary>
